The on-screen keyboard always draws every key of the current level, and a screen using it cannot leave out keys that make no sense for its field without a separate layout. Let a screen optionally name key values to blank out: no label, no reaction to presses, slot kept in the row. Keyboards that name none must stay as they are.

Every item in a row gets the same treatment today: a div with the button class, a click handler that awaits OnItemClickedInternal, and its label. The only way a key ends up with the hidden-key class is for the layout itself to give it the value "Hidden". So a screen that wants the same layout minus a key or two has no say in it. PhoneNumber and PromoCodeComponent both open this component, and a phone field and a promo code field plausibly want different keys, which makes the choice one for the host rather than the layout.

I add an optional parameter, HiddenKeys, holding the values to blank out, and check it per item while rendering. Filtering the items out of the loop would be shorter, but the row would then hold fewer elements and the remaining keys would probably shift. Keeping the div and giving it the existing hidden-key class reuses what the layout already relies on. I also leave out the handler and the label, so a blanked key stays inert and unlabelled whatever the stylesheet does with that class.

Take an item whose value is "@", assuming it is not one of the special values. Now its class list comes down to virtual-keyboard-button, it shows its label, and a click reaches OnItemClickedInternal. With "@" in HiddenKeys the class list becomes virtual-keyboard-button hidden-key, there is no label and no onclick. With the default empty collection the same item renders exactly as it does now. An item whose value is "Hidden" in the layout keeps its handler and label, because the new check looks only at the host's collection.

A listed special key still carries special-key beside hidden-key, so it remains to be checked that the stylesheet lets the hidden look win. With an ordinary list or array, matching is exact, so "a" does not blank "A". ICollection<string> lets a host pass either and has its own Contains; I import its namespace explicitly. A test should pin the unchanged output for an empty collection, and for a listed value the class, the missing label and handler, and an unchanged number of elements in the row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -8,6 +9,11 @@
 {
     public class VirtualKeyboard : VirtualKeyboardBase
     {
+        // Values of keys the host does not want to offer. Such a key keeps its element in the row
+        // but has no label and does not react to clicks.
+        [Parameter]
+        public ICollection<string> HiddenKeys { get; set; } = new List<string>();
+
         #region Generated Renderer
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -30,14 +36,21 @@
                 foreach (KeyboardItem item in row.Items)
                 {
                     __builder.OpenElement(9, "div");
+                    bool hiddenByHost = HiddenKeys.Contains(item.Value);
                     // Values listed in SPECIAL_ITEMS_VALUE get "special-key". The values "Empty"
-                    // and "Hidden" get their own classes. The embedded newline and spaces only
-                    // separate class names.
-                    __builder.AddAttribute(10, "class", "virtual-keyboard-button " + (KeyboardItem.SPECIAL_ITEMS_VALUE.Contains(item.Value) ? "special-key" : "") + "\n                    " + (item.Value == "Empty" ? "empty-key" : "") + " " + (item.Value == "Hidden" ? "hidden-key" : ""));
-                    __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnItemClickedInternal(item)));
+                    // and "Hidden" get their own classes, and keys in HiddenKeys share the class of
+                    // "Hidden". The embedded newline and spaces only separate class names.
+                    __builder.AddAttribute(10, "class", "virtual-keyboard-button " + (KeyboardItem.SPECIAL_ITEMS_VALUE.Contains(item.Value) ? "special-key" : "") + "\n                    " + (item.Value == "Empty" ? "empty-key" : "") + " " + (item.Value == "Hidden" || hiddenByHost ? "hidden-key" : ""));
+                    if (!hiddenByHost)
+                    {
+                        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnItemClickedInternal(item)));
+                    }
                     __builder.AddAttribute(12, "b-rotui1fxfh");
-                    // DisplayedHtmlString is inserted as raw markup without HTML encoding.
-                    __builder.AddMarkupContent(13, item.DisplayedHtmlString);
+                    if (!hiddenByHost)
+                    {
+                        // DisplayedHtmlString is inserted as raw markup without HTML encoding.
+                        __builder.AddMarkupContent(13, item.DisplayedHtmlString);
+                    }
                     __builder.CloseElement();
                 }
 
